The profile store repeats itself. The code that merges loaded rows into the table appears twice, once for files and once for byte arrays. The code that builds the two-column "Profiles" table appears in both SaveToBytes and Save. The backup in Save is also written out twice, once for each SaveAllLog setting.

Because of this, a fix to the row layout or to the locking has to be made in several places, and one copy can drift from the others. Please fold each of these into a single path. The stored XML, the merge semantics, the change tracking and the backup and restore behaviour must stay exactly as they are today.

The class keeps its settings in `_profileDic` and moves them in and out through a `DataTable`. There are two loaders. `LoadFromBytes` reads XML from a `MemoryStream`, and `Load` reads it from `_fileName` when that file exists. Once the table is read, both run the same steps: take the lock on `_profileDic`, walk `dt.Rows`, and assign `dr[1].ToString()` under the key `dr[0].ToString()`. The two loops match character for character. The only difference is the source handed to `ReadXml`.

The writers repeat each other in the same way. `SaveToBytes` and `Save` each create a `DataTable` named "Profiles". Each adds a "name" and a "value" column of type string, locks the dictionary and adds one row per key. The one real difference is that `Save` also sets `_changed` to false inside that same lock, so the flag is cleared at the exact moment the snapshot is taken. Then `SaveToBytes` writes to a `MemoryStream` with `XmlWriteMode.WriteSchema`, and `Save` writes to the file in the same mode.

The third copy sits in the backup step of `Save`. It branches on `_saveAllLog`, and each branch has its own try/catch around `File.Copy` and logs through `Utility.WriteLog` with the same text. The branches differ only in the destination name. One is `_fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak"`, and the other is `_fileName + ".bak"`.

This is a real maintenance risk rather than a matter of style. The table layout is a stored format. Files already on disk and byte arrays already sent elsewhere depend on the "Profiles" name, the two columns and the schema being written along with them. If someone changes one builder and forgets the other, `Save` and `SaveToBytes` start producing data the other cannot read back. The loaders also depend on the layout by position, column 0 and column 1, and that rule is now stated in a comment in only one of them.

My plan is to add two private helpers next to each other, ahead of the loaders.

The first, `MergeRows(DataTable dt)`, takes the lock and runs the existing loop. The comment about the two-column layout and overwrite-on-existing-name moves onto it, so the rule is written down once, at the only place it is applied. Each loader keeps its own `ReadXml` call, because the sources really do differ, and then calls `MergeRows`. Both loaders still go through the same dictionary assignment, so both still merge into the table rather than replace it, and both still leave `_changed` untouched. The header comment at the top of the file stays accurate as it is.

The second, `CreateSnapshot(bool clearChanged)`, builds the "Profiles" table with the same two columns. It fills the table under the lock and, when asked, sets `_changed` to false before leaving that lock.

I considered a parameterless builder, with `Save` wrapping the call in its own `lock (_profileDic)` and clearing the flag there. Monitor locks are re-entrant, so that would work. It would still split the one atomic step, "snapshot and mark clean", across two methods, though. Taking the flag as an argument keeps the clearing inside the very lock that reads the rows, which is exactly what the code does now.

I also thought about sharing the whole write path between the two writers. They end differently, though. One returns a byte array from a stream, and the other writes to a file inside a try whose catch restores the backup. Merging them would mean passing in a stream or a delegate for little gain. The shared part is the table, so that is what I extract. `SaveToBytes` becomes a `using` over `CreateSnapshot(false)` followed by the unchanged `MemoryStream` write. In `Save`, the `using` over `CreateSnapshot(true)` stays inside the existing try. The comment explaining why the flag is cleared with the snapshot, and set again on failure, moves up beside that call.

For the backup, I compute the destination name once, with the `_saveAllLog` conditional. Then there is a single try/catch around `File.Copy(this._fileName, backupName, true)` with the log message as it stands. `DateTime.Now` is still read only when `_saveAllLog` is true, and only when the file exists, because the whole step stays under `File.Exists(_fileName)`. The catch block at the end of `Save` is not touched. It still restores only from `_fileName + ".bak"`, and its comment, which says this file is written only when SaveAllLog is false, remains true.

There are a few edge cases. An exception thrown while `CreateSnapshot(true)` is filling the table now comes from inside the helper. It is raised inside the same try as before, so the catch still sets `_changed` back to true and attempts the restore. The flag logic is unchanged in the common case too. If `Save` runs when nothing has changed, it returns early before any helper is called. If the indexer assigns a value equal to the stored one, `_changed` is never set, as before.

There is one small point about the snapshot. If `Rows.Add` threw partway through the helper, the partly built table would not be disposed. Today that same table would be disposed by the `using`. `DataTable` holds no unmanaged resources worth worrying about, and this path only arises from an exception that the old code also turned into a failed save. I accept it rather than add a try inside the helper.

Here is an example. Take a store holding "port" mapped to "8080" and "host" mapped to "db1". Today `SaveToBytes` produces a "Profiles" table with schema and those two rows in dictionary key order. After the change, `CreateSnapshot(false)` fills the same table in the same order and the same `WriteXml` call serialises it, so the bytes are the same and `_changed` keeps whatever value it had. Feeding those bytes to `LoadFromBytes` on a store that already holds "port" mapped to "9090" and "user" mapped to "a" gives "port" = "8080", "host" = "db1" and "user" = "a", both now and afterwards. `MergeRows` performs the same overwrite-or-add, and "user" survives.

A second example covers the backup. Call `Save` with SaveAllLog false, an existing file and a pending change. Today it copies the file to `_fileName + ".bak"` and then writes. Afterwards `backupName` evaluates to that same path, so the same copy happens. With SaveAllLog true, the timestamped name is built from the same format string.

To pin this down, a test should do a round trip: set a few values, call `SaveToBytes`, load the bytes into a fresh instance, and compare every key. It should also compare the byte output against a copy captured before the change, to prove the stored format did not move. A second test should check that `Save` with no pending change writes nothing. It should also check that a `Save` which fails, for example against a read-only target, leaves the instance still marked changed so the next call retries. A third test should check that `Load` merges into existing entries instead of clearing them.

@@ -91,21 +91,49 @@
 
 
         /// <summary>
+        /// Merges the rows of a table read by Load or LoadFromBytes into the dictionary.
+        /// Expects the two-column layout written by SaveToBytes or Save: column 0 is the name and
+        /// column 1 the value, and a row with an existing name overwrites it.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void MergeRows(DataTable dt) {
+            lock (_profileDic) {
+                foreach (DataRow dr in dt.Rows) {
+                    _profileDic[dr[0].ToString()] = dr[1].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Profiles" table written by SaveToBytes and Save from the current values.
+        /// When clearChanged is true, _changed is cleared under the same lock as the snapshot.
+        /// </summary>
+        /// <param name="clearChanged"></param>
+        /// <returns></returns>
+        private DataTable CreateSnapshot(bool clearChanged) {
+            DataTable dt = new DataTable("Profiles");
+            dt.Columns.Add("name", typeof(string));
+            dt.Columns.Add("value", typeof(string));
+            lock (_profileDic) {
+                foreach (string name in _profileDic.Keys) {
+                    dt.Rows.Add(name, _profileDic[name]);
+                }
+                if (clearChanged) {
+                    this._changed = false;
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 加载通过SaveToBytes方法保存的byte数组
         /// </summary>
         /// <param name="data"></param>
         public void LoadFromBytes(byte[] data) {
             using (MemoryStream ms = new MemoryStream(data)) {
                 using (DataTable dt = new DataTable()) {
-                    // Expects the two-column layout written by SaveToBytes or Save: column 0 is
-                    // the name and column 1 the value, and a row with an existing name overwrites
-                    // it.
                     dt.ReadXml(ms);
-                    lock (_profileDic) {
-                        foreach (DataRow dr in dt.Rows) {
-                            _profileDic[dr[0].ToString()] = dr[1].ToString();
-                        }
-                    }
+                    MergeRows(dt);
                 }
             }
         }
@@ -118,11 +146,7 @@
             if (File.Exists(this._fileName)) {
                 using (DataTable dt = new DataTable()) {
                     dt.ReadXml(this._fileName);
-                    lock (_profileDic) {
-                        foreach (DataRow dr in dt.Rows) {
-                            _profileDic[dr[0].ToString()] = dr[1].ToString();
-                        }
-                    }
+                    MergeRows(dt);
                 }
             }
         }
@@ -132,14 +156,7 @@
         /// </summary>
         /// <returns></returns>
         public byte[] SaveToBytes() {
-            using (DataTable dt = new DataTable("Profiles")) {
-                dt.Columns.Add("name", typeof(string));
-                dt.Columns.Add("value", typeof(string));
-                lock (_profileDic) {
-                    foreach (string name in _profileDic.Keys) {
-                        dt.Rows.Add(name, _profileDic[name]);
-                    }
-                }
+            using (DataTable dt = CreateSnapshot(false)) {
                 using (MemoryStream ms = new MemoryStream()) {
                     dt.WriteXml(ms, XmlWriteMode.WriteSchema);
                     return ms.ToArray();
@@ -156,32 +173,19 @@
             }
             // A failed backup is logged and the save goes on.
             if (File.Exists(_fileName)) {
-                if (_saveAllLog) {
-                    try {
-                        File.Copy(this._fileName, this._fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak", true);
-                    } catch (Exception ex) {
-                        Utility.WriteLog("Failed to create backup file, exception=" + ex.ToString());
-                    }
-                } else {
-                    try {
-                        File.Copy(this._fileName, this._fileName + ".bak", true);
-                    } catch (Exception ex) {
-                        Utility.WriteLog("Failed to create backup file, exception=" + ex.ToString());
-                    }
+                string backupName = _saveAllLog
+                    ? this._fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak"
+                    : this._fileName + ".bak";
+                try {
+                    File.Copy(this._fileName, backupName, true);
+                } catch (Exception ex) {
+                    Utility.WriteLog("Failed to create backup file, exception=" + ex.ToString());
                 }
             }
             try {
-                using (DataTable dt = new DataTable("Profiles")) {
-                    dt.Columns.Add("name", typeof(string));
-                    dt.Columns.Add("value", typeof(string));
-                    lock (_profileDic) {
-                        foreach (string name in _profileDic.Keys) {
-                            dt.Rows.Add(name, _profileDic[name]);
-                        }
-                        // Cleared together with the snapshot; a failed write sets it again, so a
-                        // failed save is retried on the next call.
-                        this._changed = false;
-                    }
+                // _changed is cleared together with the snapshot; a failed write sets it again,
+                // so a failed save is retried on the next call.
+                using (DataTable dt = CreateSnapshot(true)) {
                     dt.WriteXml(this._fileName, XmlWriteMode.WriteSchema);
                 }
             } catch {
